The startup ad test only tries a half-second delay, so it cannot tell whether the menu honours the delay it is given or just always waits about half a second. Add a case with a longer delay that shows the ad waits correspondingly longer.

Today the first menu test reaches the private Delay_Start coroutine by looking it up with reflection. It starts the coroutine on the manager with 0.5 s and checks that "an ad would show" is missing from the log after 24 steps and present after 25. That pins one point only. A coroutine that ignored its argument and waited a fixed half second would pass just as well. The delay is the one thing the caller chooses, so it deserves a second value.

The reflection lookup and the start call sit inline in that one test. A second case would need the same two lines of reflection again. I would rather move them into a small helper, StartDelay(float seconds), next to the new case and call it from both tests. The existing test then reads StartDelay(0.5f) and keeps its exact 24/25 step checks. Its comment has to change, because it describes fetching the method by reflection inline. The class summary still says the coroutine is reached through reflection, and that stays true inside the helper.

For the new case I take 1 s, double the original. If each step advances time the way the 0.5 s case implies (25 steps reach half a second), then after 49 steps the ad must still be missing. Under a hard-coded half second it would already have shown at step 25, so this check is the one that separates the two behaviours. I then step twice more and expect the ad. I deliberately do not pin it to exactly step 50, because many summed small time steps may land a hair under 1.0 and push the resume one frame later. I don't want the test to hinge on float rounding. Step 51 is safely past either case.

For example, a coroutine that waits a fixed 0.5 s logs the ad by step 25 in both tests, so the new test fails at its step-49 check. A coroutine that honours its argument logs it at step 25 for 0.5 s and somewhere around step 50 for 1 s, so both tests pass. No test other than the first one changes, and the level, lock and button tests are left as they are.

@@ -48,10 +48,9 @@
         Assert.True(start.activeSelf);
         Assert.False(select.activeSelf);
 
-        // Delay_Start is private, so it is fetched by reflection and started on the manager with
-        // 0.5 s; the ad marker must be missing at step 24 and present at step 25.
-        MethodInfo delayStart = typeof(MenuSelectManager).GetMethod("Delay_Start", BindingFlags.NonPublic | BindingFlags.Instance);
-        menuSelect.StartCoroutine((IEnumerator)delayStart.Invoke(menuSelect, new object[] { 0.5f }));
+        // Delay_Start is private, so StartDelay starts it on the manager with 0.5 s; the ad
+        // marker must be missing at step 24 and present at step 25.
+        StartDelay(0.5f);
         Host.Step(24);
         Assert.DoesNotContain("an ad would show", log.ToString());
         Host.Step();
@@ -131,4 +130,26 @@
         Send(segway, "FixedUpdate");
         Assert.Equal(1000, segwayWheel.motor.motorSpeed);
     }
+
+    /// <summary>
+    /// Starts the private Delay_Start coroutine on the manager, fetched by reflection, with the
+    /// given delay in seconds.
+    /// </summary>
+    void StartDelay(float seconds)
+    {
+        MethodInfo delayStart = typeof(MenuSelectManager).GetMethod("Delay_Start", BindingFlags.NonPublic | BindingFlags.Instance);
+        menuSelect.StartCoroutine((IEnumerator)delayStart.Invoke(menuSelect, new object[] { seconds }));
+    }
+
+    [Fact]
+    public void A_longer_startup_delay_holds_the_ad_back_for_longer()
+    {
+        // With 1 s the ad is still missing at step 49, well past where 0.5 s showed it, and is
+        // present once two more steps have passed.
+        StartDelay(1f);
+        Host.Step(49);
+        Assert.DoesNotContain("an ad would show", log.ToString());
+        Host.Step(2);
+        Assert.Contains("an ad would show", log.ToString());
+    }
 }
